The regrow and grow timers in hover text show only a bare countdown such as "20m 00s". For long waits this says little about how far along a bush or plant is. A plant with twenty minutes left could be almost done or barely started. Both timers should also show a progress bar with a whole-number percentage under the countdown, so players can judge progress at a glance. The "ready" state should look exactly as it does now. A pick or plant time stamped ahead of network time must not produce a broken or negative bar.

Both Harmony postfixes work the same way. They read a start time from the ZDO as DateTime ticks, subtract it from `ZNet.instance.GetTime()`, and compare the elapsed seconds with a total. For pickables the total is `m_respawnTimeMinutes * 60.0`; for plants it is the result of `PlantGetGrowTime`. If nothing remains, they show the green ready line. Otherwise they show the localized "ready in" line with `FormatTime` output. The only information a player gets is the absolute remaining time, and that means little without knowing the total.

To add a progress indicator, both postfixes need the elapsed time and the total in the same place. Today each postfix builds its own `DateTime`, its own `TimeSpan elapsed` and its own `remainingSeconds`, then chooses between `GetReadyLine()` and `GetRemainingLine(...)`. If I put the bar into each postfix separately, the ready/remaining/bar logic exists twice, and the two timers would drift apart the next time one of them changes. I will first pull that shared logic into helpers, then build the bar once.

The first helper turns stored ticks into elapsed seconds and reports whether it could. It takes the `long` the postfix already reads with `zdo.GetLong(...)`, not the ZDO key itself. The calls with `ZDOVars.s_pickedTime` and `ZDOVars.s_plantTime` therefore stay exactly as written, and I make no assumption about those keys' type. The helper returns false for ticks of zero or below, and also when `ZNet.instance` is null. That absorbs the two early returns each postfix has now. Checking the network instance after reading the ZDO value is equivalent: either way the postfix returns without touching `__result`. The `new DateTime(ticks)` construction is unchanged, so out-of-range tick values behave as before.

The second helper takes elapsed and total seconds and returns the readiness text. If `totalSeconds - elapsedSeconds` is zero or below, it returns `GetReadyLine()` alone, so the ready state looks exactly as it does now. Otherwise it returns the existing remaining line, a newline, and the progress bar. The remaining line is built as before, from the same token and the same `FormatTime` output, so every localized string stays the same. The progress line is purely additional.

For the fraction I considered reusing `remainingSeconds / totalSeconds` and inverting it, but using `elapsedSeconds / totalSeconds` directly is clearer. Some cases need care. A non-positive total would divide by zero or flip the sign. A negative elapsed time, when the stored stamp lies ahead of `ZNet.instance.GetTime()`, would give a negative fraction. Both return 0. The result is capped at 1 so nothing can overflow the bar. Because the bar is drawn only when remaining time is positive, and elapsed is then below total for any positive total, the fraction stays under 1 in practice. The cap is a safeguard.

I leave the remaining-time figure itself unclamped in the skewed case. If the stamp is in the future, the countdown still shows total plus the skew. The respawn comparison uses the same subtraction, so that figure is probably closer to the truth than a clamped one, and it is what players see today. Only the bar clamps, showing an empty bar at 0%.

The bar has a fixed number of segments drawn with a plain ASCII vertical bar. I avoid block or box glyphs because the in-game font may lack them, which would show as empty squares. The filled part gets the same green as the ready line. The unfilled part is a dim grey, and each part is wrapped in a Unity rich-text color tag, like the tag the ready line already uses. If either part has zero length I drop its color tag rather than emit an empty one. Square brackets frame the bar, and the percentage follows after a space.

I round down for both the filled segment count and the percentage. Rounding to nearest could show 100% or a full bar while a countdown is still running, which would contradict the line above it. With floor, a wait one second from completion reads 99% with one grey segment left. The next refresh after completion switches to the ready line.

A worked example for a pickable with a 30-minute respawn, picked 600 seconds ago. The total is 1800 s, and today the hover shows the name plus the ready-in line with "20m 00s". Under the new code the same two lines appear unchanged, followed by a third. The fraction is 600 / 1800 ≈ 0.333, so with 20 segments floor(6.67) gives 6 green and 14 grey, and the percentage is floor(33.3) = 33, giving "33%".

A plant example with a grow time of 3600 s and 3000 s elapsed. Today the existing hover text gets one appended line with "10m 00s". Now it gets that line plus the bar. The fraction is 3000 / 3600 ≈ 0.833, giving floor(16.67) = 16 filled segments, 4 grey, and "83%". A plant past its grow time shows only the ready line, as today.

The two postfixes keep their distinct handling of the surrounding text. The pickable postfix still rebuilds `__result` from the localized hover name plus the readiness text. The plant postfix still uses the readiness text alone when the original result is empty, and otherwise appends it after a newline. The readiness text may now hold two lines, but the joining logic is the same. The old example comments in both postfixes only covered the countdown, so I replace them with examples that also state the percentage.

The file header says the postfixes format what remains through two localization tokens. That stays true, but the header should also mention the bar, so I extend it. The bar adds no new token: a percentage and punctuation need no translation, and adding a token would require new entries in every language file.

A test should pin down several things. Zero elapsed gives an empty bar and "0%". Elapsed just under the total gives "99%" with one grey segment. Negative elapsed gives "0%" without throwing. A zero total with zero elapsed gives the ready line and no bar. The countdown text for the two examples above stays byte-for-byte what `GetRemainingLine` produced before.

@@ -2,9 +2,10 @@
  * Adds a regrow countdown or a ready line to the hover text of selected pickables and plants. Both
  * postfixes read a start time that the object's ZDO stores as DateTime ticks and subtract it from
  * ZNet's network time. They then compare the elapsed seconds with the respawn or grow time and
- * format what remains through two localization tokens. The pickable postfix replaces the hover
- * text with the localized name plus that line, while the plant postfix appends the line below the
- * existing text.
+ * format what remains through two localization tokens. While time remains, a progress bar with a
+ * whole-number percentage follows the countdown on its own line; the ready state shows only the
+ * ready line. The pickable postfix replaces the hover text with the localized name plus those
+ * lines, while the plant postfix appends them below the existing text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     private const string TokenReady   = "$ve_plantation_ready";
     private const string TokenReadyIn = "$ve_plantation_ready_in";
+
+    /// <summary>
+    /// Number of glyphs in the progress bar; each stands for an equal share of the wait.
+    /// </summary>
+    private const int ProgressBarSegments = 20;
+
+    /// <summary>
+    /// Plain ASCII so the bar renders with any hover font.
+    /// </summary>
+    private const char ProgressBarGlyph = '|';
+
+    private const string ProgressFilledColor = "#00FF00";
+    private const string ProgressEmptyColor  = "#5A5A5A";
 
     /// <summary>
     /// Matched against the prefab name as plain strings, unlike the hash set in
@@ -106,6 +120,38 @@
         return $"{t.Seconds:D2}s";
     }
 
+    /// <summary>
+    /// Share of the wait that has passed, kept inside 0..1. A non-positive total, or a negative
+    /// elapsed time from a start stamped ahead of network time, gives 0.
+    /// </summary>
+    private static double GetProgressFraction(double elapsedSeconds, double totalSeconds)
+    {
+        if (totalSeconds <= 0.0 || elapsedSeconds <= 0.0) return 0.0;
+        double fraction = elapsedSeconds / totalSeconds;
+        return fraction >= 1.0 ? 1.0 : fraction;
+    }
+
+    /// <summary>
+    /// Filled and empty segments plus a percentage, both rounded down so the bar never reads full
+    /// while a countdown is still running. For example, 0.333 gives 6 filled segments and "33%".
+    /// </summary>
+    private static string BuildProgressBar(double fraction)
+    {
+        int filled = (int)Math.Floor(fraction * ProgressBarSegments);
+        if (filled < 0) filled = 0;
+        if (filled > ProgressBarSegments) filled = ProgressBarSegments;
+        int percent = (int)Math.Floor(fraction * 100.0);
+
+        string filledPart = filled > 0
+            ? $"<color={ProgressFilledColor}>{new string(ProgressBarGlyph, filled)}</color>"
+            : string.Empty;
+        string emptyPart = filled < ProgressBarSegments
+            ? $"<color={ProgressEmptyColor}>{new string(ProgressBarGlyph, ProgressBarSegments - filled)}</color>"
+            : string.Empty;
+
+        return $"[{filledPart}{emptyPart}] {percent}%";
+    }
+
     private static string GetReadyLine() =>
         $"<color=#00FF00>{Localization.instance.Localize(TokenReady)}</color>";
 
@@ -115,6 +161,34 @@
     /// </summary>
     private static string GetRemainingLine(double remainingSeconds) =>
         string.Format(Localization.instance.Localize(TokenReadyIn), FormatTime(remainingSeconds));
+
+    /// <summary>
+    /// Converts a ZDO start time stored as DateTime ticks into seconds elapsed on ZNet's network
+    /// clock. Fails for zero or negative ticks and when no ZNet instance exists.
+    /// </summary>
+    private static bool TryGetElapsedSeconds(long startTicks, out double elapsedSeconds)
+    {
+        elapsedSeconds = 0.0;
+        if (startTicks <= 0) return false;
+        if (ZNet.instance == null) return false;
+
+        DateTime startedAt = new DateTime(startTicks);
+        elapsedSeconds = (ZNet.instance.GetTime() - startedAt).TotalSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// The ready line alone once nothing remains; otherwise the countdown line followed by the
+    /// progress bar on a second line. The remaining time itself is not clamped.
+    /// </summary>
+    private static string BuildTimerLines(double elapsedSeconds, double totalSeconds)
+    {
+        double remainingSeconds = totalSeconds - elapsedSeconds;
+        if (remainingSeconds <= 0.0) return GetReadyLine();
+
+        double fraction = GetProgressFraction(elapsedSeconds, totalSeconds);
+        return $"{GetRemainingLine(remainingSeconds)}\n{BuildProgressBar(fraction)}";
+    }
 
     [HarmonyPatch(typeof(Pickable), "GetHoverText")]
     [HarmonyPostfix]
@@ -130,27 +204,21 @@
         ZNetView nview = PickableNViewRef(__instance);
         ZDO zdo = nview ? nview.GetZDO() : null;
         if (zdo == null) return;
-        if (ZNet.instance == null) return;
 
         long pickedTime = zdo.GetLong(ZDOVars.s_pickedTime, 0L);
-        // Zero or a negative tick value means no recorded pick time, so nothing is shown.
-        if (pickedTime <= 0) return;
-
-        DateTime pickedAt = new DateTime(pickedTime);
-        TimeSpan elapsed = ZNet.instance.GetTime() - pickedAt;
+        // Zero or a negative tick value means no recorded pick time, so nothing is shown; the same
+        // applies without a ZNet instance.
+        if (!TryGetElapsedSeconds(pickedTime, out double elapsedSeconds)) return;
 
         // Example: a 30-minute respawn gives 1800 s; after 600 s elapsed, 1200 s remain and show
-        // "20m 00s".
+        // "20m 00s" with a bar at 33%.
         double totalSeconds = __instance.m_respawnTimeMinutes * 60.0;
-        double remainingSeconds = totalSeconds - elapsed.TotalSeconds;
 
         string baseText = Localization.instance.Localize(__instance.GetHoverName());
 
         // The original hover text is discarded and rebuilt from the hover name, which drops any
         // other lines it held.
-        __result = remainingSeconds <= 0.0
-            ? $"{baseText}\n{GetReadyLine()}"
-            : $"{baseText}\n{GetRemainingLine(remainingSeconds)}";
+        __result = $"{baseText}\n{BuildTimerLines(elapsedSeconds, totalSeconds)}";
     }
 
     [HarmonyPatch(typeof(Plant), "GetHoverText")]
@@ -163,24 +231,18 @@
         ZNetView nview = PlantNViewRef(__instance);
         ZDO zdo = nview ? nview.GetZDO() : null;
         if (zdo == null) return;
-        if (ZNet.instance == null) return;
 
         long plantTime = zdo.GetLong(ZDOVars.s_plantTime, 0L);
-        // Without a stored plant time, the original hover text stays untouched.
-        if (plantTime <= 0) return;
-
-        DateTime plantedAt = new DateTime(plantTime);
-        TimeSpan elapsed = ZNet.instance.GetTime() - plantedAt;
+        // Without a stored plant time, the original hover text stays untouched; the same applies
+        // without a ZNet instance.
+        if (!TryGetElapsedSeconds(plantTime, out double elapsedSeconds)) return;
 
         float totalSeconds = PlantGetGrowTime(__instance);
-        // Example: a grow time of 3600 s with 3000 s elapsed leaves 600 s, shown as "10m 00s".
-        double remainingSeconds = totalSeconds - elapsed.TotalSeconds;
-
-        string readinessLine = remainingSeconds <= 0.0
-            ? GetReadyLine()
-            : GetRemainingLine(remainingSeconds);
-
-        // An empty original result gets the readiness line alone, without a leading newline.
+        // Example: a grow time of 3600 s with 3000 s elapsed leaves 600 s, shown as "10m 00s"
+        // with a bar at 83%.
+        string readinessLine = BuildTimerLines(elapsedSeconds, totalSeconds);
+
+        // An empty original result gets the readiness lines alone, without a leading newline.
         __result = string.IsNullOrEmpty(__result)
             ? readinessLine
             : $"{__result}\n{readinessLine}";
